When one file in an FTP receive run fails with an exception, the merged result does not say which file it was or what was being done. A failed download is even reported as a directory integration error. Each such error should name the file and the operation that failed, and say when the file has already been through processing and may be picked up again. A download the FTP client reports as failed should be traced with its file name. Local cache copies should not be left behind after a failure, and a failed cleanup should be traced, not silently ignored.

The receiver works through many files and folds every item's messages into one result, so each message has to stand on its own. Today the outer catch in funcProcessItemAsync builds "Erro na Integração via Ftp. " followed by the exception text and nothing more. The trace line beside it has the file name, but the message that goes into the result does not. Whoever reads only the result learns that something failed, but not for which file.

The download has its own inner catch, and its text is plainly wrong for this class: it says "Erro na Integração via Diretório." That sends a reader to the wrong kind of channel. Apart from that wording, the inner catch does what the outer one does: it traces the exception, adds an "E"/"9999" message and returns the result. Keeping two copies of that handling is how the texts drift apart.

The third weakness concerns what happens after processing. If moving or deleting the remote file throws, control jumps to the outer catch with the same generic text. That case differs in kind from a failed download, because the file has already been through funcProcessFileAsync and is probably still in the inbound folder. The next run may well take it again. An operator needs to know this, since the remedy is usually to fix a folder or a permission on the server and not to resend the document.

The same jump also skips the cleanup. The local copy is removed at the end of the try body, so any exception before that point leaves it in the cache, and so does the early return after a failed download. The present comment even says so for a move or delete that throws. The cleanup has an empty catch as well, so a locked file leaves no trace at all.

I want to record the operation under way in a local string, varStep, and let the single outer catch put it in the message. The alternative is a try/catch around each server call, as the download has now. That would multiply near-identical handlers and make the branch logic harder to follow. Setting one string before each operation is lighter and leaves the order of the calls alone. With it in place the inner download catch has no job left, so I remove it and let the exception reach the outer one.

The steps are written in Portuguese to complete the phrase "falha ao", in keeping with the existing messages. Once the folder code is known, the default step is the delete, and each move overrides it with its own destination. Naming the destination matters because a missing folder on the server is a likely cause of a failed move, and "Zalsaria_Com_Erro" or "Zalsaria_Invalidos" tells the operator exactly where to look.

A separate flag, varWasProcessed, becomes true only once funcProcessFileAsync has returned. When it is set, the catch adds a sentence saying that the file has been through processing and may still be in the inbound folder, so it can be received again. I word it as a possibility on purpose: if the connection drops during a delete, the server may already have carried it out. It also says "passou pelo processamento" and not that processing succeeded, because a result with errors reaches the move as well.

Take a.xml in the folder /in, with a download that throws "Connection lost". Under the present lines the result gets "Erro na Integração via Diretório. Connection lost". Under the new lines it gets "Erro na Integração via Ftp. Arquivo a.xml: falha ao baixar o arquivo de /in. Connection lost". Code and severity are still "9999" and "E", and the exception object still travels with the message.

Now suppose the same file is processed, gets no folder code and no error, and the move to Zalsaria_Invalidos throws "Access denied". Today the message is "Erro na Integração via Ftp. Access denied" and the local a.xml stays in the cache. Afterwards the message names a.xml, says the move to Zalsaria_Invalidos failed, warns that the file may still be in /in and can be received again, and ends with "Access denied". The local copy is gone. The messages already gathered from processing stay in the result, because the new one is added to the same object.

Cleanup moves into a finally block, which covers normal completion, the early return after a failed download and every exception. The path variable has to be declared before the try for that, and it starts as null. This is important for the names that are skipped, "." and ".." and anything with a directory part: they return before a path is assigned, so the finally block has nothing to touch. I also build the path in one assignment, so the variable never holds a value that has not gone through funcFixFilePath.

A cleanup failure should still not change the item's outcome, so it is only traced, at Warn level, with the file name. Deleting the copy after a failure loses nothing I would want to keep: when the download or the processing throws, the remote file has not been touched yet, and a partial download has no value in the cache.

When the client reports a failed download through its result instead of throwing, that result still goes back as it is. I do not know whether the client's messages already carry the name, and a second message could just repeat them, so I add an error trace naming the file and the folder. The move and delete calls may also hand back a result that is currently discarded. Whether they do has to be checked in the client interface first, so I limit this work to exceptions.

The parallel loop needs a small correction in the same spirit. Its catch calls AddException on the shared result without the lock that the merge a few lines below uses, and without saying which file it was. I add a named "E"/"9999" message to the item's own result instead, and the locked merge then carries it across. This path should be rare, since funcProcessItemAsync has its own outer catch, but the comment about an empty item result would become false, so it changes too. The factory builds this class from configuration, channel and tracer, and nothing here alters that.

Tests should use a fake FTP client that throws at a chosen call. One should throw on download and check that the message contains the file name, speaks of Ftp and not of Diretório, and that no local copy remains. Another should throw on the move and check for the destination folder, the warning about receiving the file again, and an empty cache. A third should pass ".." and confirm an empty result with nothing deleted. Finally, a run of two files where only one fails should show that the error names the right one.

@@ -169,9 +169,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from one item is added to the shared result, and the other
-                        // items keep running.
-                        varclsReturnFunc.AddException(ex);
+                        // The exception goes to the item's own result, with the file name, and
+                        // reaches the shared result under the lock below. The other items keep
+                        // running.
+                        string varMsgErr = $"Erro na Integração via Ftp. Arquivo {varObjItem}: {ex.Message}";
+                        varclsRetItem.AddMessage(new clsMessage("E", "9999", varMsgErr, ex));
                     }
                     finally
                     {
@@ -184,8 +186,8 @@
                     // under varObjLock.
                     lock (varObjLock)
                     {
-                        // Only the item's messages are copied. If the item threw, varclsRetItem is
-                        // still the empty result created above.
+                        // Only the item's messages are copied. If the item threw, varclsRetItem
+                        // holds just the error message added in the catch above.
                         varclsReturnFunc.AddRange(varclsRetItem.Messages);
                     }
                 }));
@@ -209,6 +211,13 @@
                                                                            string pFilialId)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+            // Operation under way, completing "falha ao ..." in the error message of the catch.
+            string varStep = "preparar o recebimento";
+            // Set once processing has returned. From then on a failure means that the file may
+            // still be on the server although it was already processed.
+            bool varWasProcessed = false;
+            // Stays null for skipped names, so the cleanup in the finally has nothing to remove.
+            string varLocalFileName = null;
             try
             {
                 // Directory entries "." and ".." can appear in a listing and are skipped with an
@@ -229,33 +238,29 @@
 
                 // e.g. cache folder "cache" and file "a.xml" give "cache\a.xml", which is then
                 // passed through funcFixFilePath.
-                string varLocalFileName = pLocalFolder + @"\" + pFileName;
-                varLocalFileName = clsFunction.funcFixFilePath(varLocalFileName);
-
-                try
-                {
-                    varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Ftp", $"--> Baixando arquivo : {pFileName}", "funcProcessItemAsync");
-                    varclsReturnFunc = await pclsFtpClient.funcReceiveFileAsync(varclsChannel.Ftp_FolderIn,
-                                                                 varLocalFileName);
-                    // A failed download returns here, so the remote file is neither moved nor
-                    // deleted and stays in Ftp_FolderIn.
-                    if (varclsReturnFunc.HasError)
-                    {
-                        return varclsReturnFunc;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Ftp", $"-> Arquivo : {pFileName}.Erro {ex.Message} - {ex.StackTrace}", "funcProcessItemAsync");
-                    // A thrown download error is logged with the file name and returned as an
-                    // "E"/"9999" message, which again leaves the remote file in place.
-                    string varMsgErr = $"Erro na Integração via Diretório. {ex.Message}";
-                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsgErr, ex));
-                    return varclsReturnFunc;
-                }
+                varLocalFileName = clsFunction.funcFixFilePath(pLocalFolder + @"\" + pFileName);
+
+                // A download that throws goes to the catch at the end of this method, which also
+                // leaves the remote file in place.
+                varStep = $"baixar o arquivo de {varclsChannel.Ftp_FolderIn}";
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Ftp", $"--> Baixando arquivo : {pFileName}", "funcProcessItemAsync");
+                varclsReturnFunc = await pclsFtpClient.funcReceiveFileAsync(varclsChannel.Ftp_FolderIn,
+                                                                            varLocalFileName);
+                // A failed download returns here, so the remote file is neither moved nor
+                // deleted and stays in Ftp_FolderIn. The client's messages are returned as they
+                // are, and the trace tells which file they belong to.
+                if (varclsReturnFunc.HasError)
+                {
+                    varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Ftp", $"-> Arquivo : {pFileName}. Falha ao {varStep}", "funcProcessItemAsync");
+                    return varclsReturnFunc;
+                }
+
                 // Processing runs only when the download succeeded, and its result replaces
                 // varclsReturnFunc.
+                varStep = "processar o arquivo";
                 varclsReturnFunc = await funcProcessFileAsync(varLocalFileName);
+                varWasProcessed = true;
+                varStep = "definir o destino do arquivo no servidor";
 
                 // Read once and used by both branches below for the DELE and KEEP checks.
                 string varActionIn = clsFunction.funcGetValue(varclsChannel.Ftp_ActionIn, "");
@@ -264,6 +269,10 @@
                 // an empty code falls through to the action-based rules below.
                 string varProcessCodeFolder = funcGetProcessTypeCode(varclsReturnFunc);
 
+                // Deleting is the default step, and each move below replaces it with its own
+                // destination folder.
+                varStep = $"excluir o arquivo de {varclsChannel.Ftp_FolderIn}";
+
                 // For this code, action DELE deletes the remote file, and any other action moves
                 // it into the Zalsaria_Processados folder.
                 if (clsFunction.IsEqual(varProcessCodeFolder, "Zalsaria_Processados", true))
@@ -275,6 +284,7 @@
                     }
                     else
                     {
+                        varStep = $"mover o arquivo para {varProcessCodeFolder}";
                         await pclsFtpClient.funcMoveFileAsync(varclsChannel.Ftp_FolderIn,
                                                                      pFileName,
                                                                      varProcessCodeFolder); // processados - moveremos para Caso Exista Processado
@@ -283,6 +293,7 @@
                 else if (!clsFunction.IsEmpty(varProcessCodeFolder))
                 {
                     // The code itself is the name of the destination folder on the server.
+                    varStep = $"mover o arquivo para {varProcessCodeFolder}";
                     await pclsFtpClient.funcMoveFileAsync(varclsChannel.Ftp_FolderIn,
                                                                  pFileName,
                                                                  varProcessCodeFolder);
@@ -305,12 +316,14 @@
                     {
                         // If the action is neither DELE nor KEEP, failed files go to
                         // Zalsaria_Com_Erro and all others go to Zalsaria_Invalidos.
+                        varStep = "mover o arquivo para Zalsaria_Com_Erro";
                         await pclsFtpClient.funcMoveFileAsync(varclsChannel.Ftp_FolderIn, 
                                                                      pFileName,
                                                                      "Zalsaria_Com_Erro"); // Itens Com Erro - Movendo para Caso exista com Erro
                     }
                     else
                     {
+                        varStep = "mover o arquivo para Zalsaria_Invalidos";
                         await pclsFtpClient.funcMoveFileAsync(varclsChannel.Ftp_FolderIn, 
                                                                      pFileName,
                                                                      "Zalsaria_Invalidos"); // Itens Inválidos - Movendo para Caso exista Inválidos
@@ -318,26 +331,38 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Ftp", $"-> Arquivo : {pFileName}. Erro ao {varStep}. {ex.Message} - {ex.StackTrace}", "funcProcessItemAsync");
+                // All items end up in one result, so the message itself names the file and the
+                // operation that failed.
+                string varMsgErr = $"Erro na Integração via Ftp. Arquivo {pFileName}: falha ao {varStep}.";
+                if (varWasProcessed)
+                {
+                    // Only a possibility, because the server may have finished the operation
+                    // before the error reached us.
+                    varMsgErr += $" O arquivo já passou pelo processamento, mas pode continuar em {varclsChannel.Ftp_FolderIn} e ser recebido novamente.";
+                }
+                // The result gathered so far keeps its messages, and this error is added to them.
+                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", $"{varMsgErr} {ex.Message}", ex));
+            }
+            finally
+            {
                 try
                 {
-                    // Runs after the remote file is handled, and errors here are ignored so they
-                    // cannot change the item result. If a move or delete throws, the outer catch
-                    // is reached first and this copy stays in the cache.
-                    if (System.IO.File.Exists(varLocalFileName))
+                    // Runs on every way out, including a failed download and a failed move or
+                    // delete, so no copy stays in the cache.
+                    if (varLocalFileName != null && System.IO.File.Exists(varLocalFileName))
                     {
                         System.IO.File.Delete(varLocalFileName);
                     }
                 }
-                catch { }
-
-
-            }
-            catch (Exception ex)
-            {
-                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Ftp", $"-> Arquivo : {pFileName}.Erro {ex.Message} - {ex.StackTrace}", "funcProcessItemAsync");
-                string varMsgErr = $"Erro na Integração via Ftp. {ex.Message}";
-                // The result gathered so far keeps its messages, and this error is added to them.
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsgErr, ex));
+                catch (Exception ex)
+                {
+                    // Only traced, so that a failed cleanup cannot change the item result.
+                    varclsTracer.funcTrace(NLog.LogLevel.Warn, varclsChannel, "Integração via Ftp", $"-> Arquivo : {pFileName}. Cópia local não removida. {ex.Message}", "funcProcessItemAsync");
+                }
             }
             return varclsReturnFunc;
 
